The click-action test only ever clicks each component once, so it says nothing about what a second click does. A component that should fire only once, such as the arm, the crank or the bulb, could act again on every click and the suite would still pass. The repeatable option is covered only with no requirement at all, so it is unknown whether a repeatable transform still respects its requirement. I want coverage that repeated clicks on one-shot components change nothing. I also want coverage that a repeatable component with a requirement stays put until the requirement holds, then moves on every click.

F3_ClickActions clicks the crank, the arm, the plug and the bulb once each and checks the effect of that single click. The only components clicked twice are the hatch and the slider. In the scene's setup it is repeatable and has both its requirement and its modification switched off. So the repeated-click path of a repeatable component is tested only in its loosest form, with nothing that could block it.

That leaves two real gaps. The first is one-shot behaviour. The arm and the crank each require the same value they then set to 1: reqName0 equals modName0, and reqValue0 is left at its default, probably 0. After the first action the requirement no longer holds, and a second click should do nothing. Nothing checks this today. If a regression made OnClickTransform or OnClickAnimation ignore its requirement once it had fired, the arm would walk another 200 down, or the crank would replay, and every current assertion would still pass. This is because each assertion sits right after the first click. The bulb has the same shape: it requires bulb0, presumably at 0, and then sets bulb0 to 1.

The second gap is the repeatable option combined with a requirement. The slider disables its requirement outright, so the test never shows whether repeatable merely stops the component from turning itself off or also bypasses the requirement. A level that gates a repeatable mechanism on some other value would depend on the first reading.

For the one-shot cases I extend F3_ClickActions in place rather than building a new scene. The state each check needs already exists there: hand is 1 right after the crank check, arm is 1 right after the arm check, and bulb0 and bulb1 are 1 after the bulb check. So the new checks are a second click followed by the same kind of assertion. For the crank, the animation must not be playing straight after the second click and hand stays 1. For the arm, after thirty more frames its y must still lie in the same 800 to 805 window as after the first click, and arm stays 1. For the bulb, both sprites stay "bulb-on" and bulb0 and bulb1 stay 1.

For the gated repeatable case I write a separate small test. Reusing the slider would mean giving it a requirement, and that would change what the existing slider checks prove. The new test loads level 26 with a single OnClickTransform named gate at (1000, 1000). Its Position offset is (0, -100, 0), and it is set repeatable, with reqName0 "lever", reqValue0 1 and enableMod0 false so that it modifies nothing. A click while lever is still 0 must leave it exactly at 1000, 1000, which At checks after rounding. After lever is written to 1, each click must carry it another 100 down.

The bounds follow the shape the file already uses for the arm and the slider. The slider, moving 100 at a time, was checked at 1600 to 1605 and then 1500 to 1510, so the second step gets the wider window because the leftover from the first step adds to it. Mirrored downward, the gate's first step should land in 900 to 905 and its second in 800 to 810. Under the present behaviour, if the requirement were ignored, the first click with lever at 0 would already move the gate to about 900, and At would report "1000,900" against the expected "1000,1000". If repeatable were ignored, the third click would leave the gate near 900 and the last range check would fail.

There are edge cases in the timing. The arm check after the first click uses thirty frames, and the window allows the arm to still be settling toward 800. Another thirty frames can only bring it closer to 800, never outside the window, unless a second move was started. The crank's clip is 0.5 long, and hand is already 1 before the second click, so the first playback has finished and isPlaying after the click reflects only the second click. The lever name is new, so leftover level data from other tests cannot affect it.

Nothing else in the file has to change. The helpers already cover everything the new checks need, and the header comment still describes the tests accurately. Like most tests here, the new test ends by expecting Host to have recorded no exceptions.

@@ -342,6 +342,10 @@
 		Assert.True (F ("crank").animation.isPlaying);
 		Host.Run (30);
 		Assert.Equal (1, Val ("hand"));
+		// The crank requires hand to be 0, so once hand is 1 a second click does not replay it.
+		Click (P ("crank"));
+		Assert.False (F ("crank").animation.isPlaying);
+		Assert.Equal (1, Val ("hand"));
 		Click (P ("hatch"));
 		Assert.True (head ().activeSelf);
 		Assert.Equal (1, Val ("head"));
@@ -350,6 +354,12 @@
 		Host.Run (100);
 		Assert.True (head ().GetComponent<tk2dSprite> ().color.a >= 1);
 		// The arm moves by its Position offset, from 1000 down to about 800, and sets arm to 1.
+		Click (P ("arm"));
+		Host.Run (30);
+		Assert.InRange (P ("arm").y, 800, 805);
+		Assert.Equal (1, Val ("arm"));
+		// The arm is not repeatable and now fails its own requirement, so a second click leaves it
+		// near 800 instead of moving it another 200 down.
 		Click (P ("arm"));
 		Host.Run (30);
 		Assert.InRange (P ("arm").y, 800, 805);
@@ -372,6 +382,34 @@
 		Assert.Equal ("bulb-on", Spr ("bulb"));
 		Assert.Equal ("bulb-on", Spr ("bulbB"));
 		Assert.Equal (1, Val ("bulb1"));
+		// Clicking bulb again changes nothing, since its requirement on bulb0 no longer holds.
+		Click (P ("bulb"));
+		Assert.Equal ("bulb-on", Spr ("bulb"));
+		Assert.Equal ("1 1", Val ("bulb0") + " " + Val ("bulb1"));
+		Assert.Empty (Host.exceptions);
+	}
+
+	[Fact]
+	public void F3_RepeatableNeedsRequirement ()
+	{
+		// Repeatable does not lift the requirement: the gate stays put while lever is 0, then moves
+		// another 100 down on every click once lever is 1, since it modifies nothing.
+		Play (26, () => {
+			OnClickTransform gate = Add<OnClickTransform> ("gate", 1000, 1000);
+			gate.Position = new Vector3 (0, -100, 0); gate.repeatable = true;
+			gate.reqName0 = "lever"; gate.reqValue0 = 1; gate.enableMod0 = false;
+		});
+		Click (P ("gate"));
+		Host.Run (30);
+		At ("gate", 1000, 1000);
+		LevelHandler.getHandler ().appendData ("lever", 1);
+		Click (P ("gate"));
+		Host.Run (30);
+		Assert.InRange (P ("gate").y, 900, 905);
+		Click (P ("gate"));
+		Host.Run (30);
+		Assert.InRange (P ("gate").y, 800, 810);
+		Assert.Equal (1, Val ("lever"));
 		Assert.Empty (Host.exceptions);
 	}
 
